Everything the saved scenes need is declared in one long run of calls, and one screen's facts are spread across it. The story view's hidden parts are named in two distant places, and the character event view's in three. Anyone changing a screen has to search the whole run to learn what is already declared. I want the declarations grouped by part of the game, so a screen's facts can be read together. Slot counts, rows with two backgrounds and prefab contents may stay as groups of their own. Every declaration, and the single registration entry point, must keep working as today.

The present Register is a single body that opens with the quest index and story index views, goes on to the talk views, then raids, albums, gachas and stories, and then a mixed stretch of shared headers, tutorial roots and pop-ups. Further down, comments such as the ones starting "Stories:" and "Quests:" open sections that do follow the parts of the game. So there are two orders in one method: an early one that looks like the order in which things were needed, and a later one by subject.

The cost shows as soon as I follow one view. For Lorderix.Stories.StoryView, "_stopAutoModal" is hidden in the early stretch, while "_talkWindow", "_screenClickTarget", "_backgroundNameWindow" and the rest are hidden under the later "Stories:" comment. A person who wants to know which parts start hidden finds one of the two calls and may well take it for the whole answer. Nothing at either call points to the other.

Lorderix.Quests.CharacterEventView is worse, with three places. It receives the quest scene's "_tutorialRoot" from a shared declaration, has "_selectionWindows" put under "_selectView" a little later, and has "_talkWindow" and "_screenClickTarget" hidden in the section that begins with the quest comment. Reading any one of them gives a true but partial picture, and adding a fourth fact leaves the author guessing where it belongs.

The commented later sections already hold the answer. I make each of them the body of a private method and bring the stray early declarations into the one they belong to. Register becomes a short list of eleven calls, and it stays public, static, parameterless and void. The scene setup calls SceneLayouts.Register() with no arguments, so that caller compiles and gets the full set just as before.

A smaller step would be to leave the single method and only add more comments. That would not mend the split between the early and late calls, which is the real trouble. A larger step would be a class per part of the game, but these are plain declarations with no state, and several files for them would make the search longer again. Private methods in one class are enough to give each group a name and a boundary.

I considered folding the two StoryView calls into one while they are side by side. I leave them as two. The present code relies on Hidden being called twice for that type, so the calls probably add to each other, but how the layout store combines names is not something these lines settle. Keeping the calls with their exact arguments means the regrouping rests on no new assumption about it.

Order is the one thing that does change, and it deserves care. Declarations for different types now run in a different sequence: the raid index view, for example, is declared with the event views, after the rows, rather than straight after the talk views. The store is probably keyed by type and read only when a scene is built, in which case this has no effect. That should be checked in SceneLayout before the work is accepted.

For any single type I keep the old sequence, which limits the exposure. CharacterEventView is still shared into first, then gets its placement under "_selectView", then its hidden names. StoryView still has "_stopAutoModal" hidden before "_talkWindow". The same holds for MypageController, whose "_tutorialRoot" is shared before "_characterController", with its hidden views following both. If a later call did win over an earlier one for the same type, the winner would be the same one as now.

Some groups should not be dissolved. The slot counts sit together under comments that explain several at once, so I keep them in one method. This does mean CardDescriptionView is named in two groups: its "_imageChangeOffButtons" count of 4 is with the counts, and its hidden "_cardZoomView" is with the cards. I accept that, because the counts answer a question of their own, namely which slots differ from the usual number. The count is still declared before the hidden view, as it is today.

The rows that carry text on two backgrounds also stay together, since the picker rows, ticket rows and dress rows follow one shape. The prefab contents keep their own method at the end for a similar reason: they build objects rather than describe fields. Their lambdas are untouched. The blank line before the prefab comment now falls between two methods, which is where it reads best.

One comment would become false if it travelled unchanged. It says there is one quest header, and one tutorial root in each scene, that the scene's views use, and it covers the quest, card, home and deck scenes together. With those declarations in different groups, each needs its own wording: the quest group speaks of its header and tutorial root, the card group of a root in each scene, and the home group of its root and its character.

A few placements are matters of judgement. The talk badges go up beside the talk controller, so that RequestListView, FriendListItem and FollowCommunityListItem are declared with the screens whose namespace they share. The ranking's "_borderScore" badge stays with the events instead, next to the hidden reward tab. The info timeline window has no section of its own, so I put it with the title and take-over views, which is the nearest fit and easy to revisit.

The main risk in work like this is a declaration lost or doubled in the move, which would leave a view visible at the start or a field empty, with nothing failing at compile time. A new method that Register forgets to call would do the same to a whole group. I therefore keep the calls in the same order as the methods stand below, which makes a gap easy to spot by eye.

A test should pin down the set rather than the wording. Comparing what is registered before and after, as type, kind and names, should give equal sets, and equal sequences for each type. For StoryView that means "_stopAutoModal" and "_talkWindow" are both still hidden; for CharacterEventView it means the shared root, the placement and the two hidden names are all present. Building the home, quest and story scenes afterwards would cover the assumption about order between types.

@@ -13,36 +13,34 @@
     {
         public static void Register()
         {
-            SceneLayout.Hidden(typeof(QuestIndexController), "_selectQuestView", "_selectStageView", "_selectEventStageView", "_selectDeckView", "_taskDetailsView");
-            SceneLayout.Hidden(typeof(StoryIndexController), "_topView", "_periodTypeListView", "_chapterListView", "_storyListView", "_characterStoryListView",
-                "_characterListView", "_storyTypeListView", "_storyDetailView", "_chapterTagListView", "_unlockConditionView");
+            // One group for each part of the game; rows on two backgrounds, slot counts and prefab contents keep groups of their own.
+            RegisterTalks();
+            RegisterRows();
+            RegisterEvents();
+            RegisterSlotCounts();
+            RegisterHome();
+            RegisterTitles();
+            RegisterCards();
+            RegisterStories();
+            RegisterQuests();
+            RegisterSamplesAndLoaders();
+            RegisterPrefabs();
+        }
+
+        private static void RegisterTalks()
+        {
             SceneLayout.Hidden(typeof(TalkController), "_friendListView", "_followCommunityListView", "_friendSearchView", "_communityListView", "_applyListView",
                 "_communityView", "_friendChatView", "_newTalkPopup", "_stampListView");
             SceneLayout.Shared(typeof(TalkController), "_friendChatView", typeof(Lorderix.Talks.FriendListView));
             SceneLayout.Shared(typeof(TalkController), "_communityView", typeof(Lorderix.Talks.FollowCommunityListView), typeof(Lorderix.Talks.CommunityListView));
             SceneLayout.Shared(typeof(TalkController), "_stampListView", typeof(Lorderix.Talks.FriendChatView), typeof(Lorderix.Talks.CommunityView));
-            SceneLayout.Hidden(typeof(RaidMissionIndexController), "_activeMissionsView", "_finishedMissionsView");
-            SceneLayout.Hidden(typeof(AlbumController), "_characterListView", "_characterCardListView");
-            SceneLayout.Hidden(typeof(GachaController), "_cardsView");
-            SceneLayout.Hidden(typeof(MixerGachaController), "_cardListView", "_bonusResultView", "_cardResultView");
-            SceneLayout.Hidden(typeof(StoryController), "_storyView", "_unlockStoryView", "_rewardView", "_nextStoryView");
-            SceneLayout.Hidden(typeof(Lorderix.Stories.StoryView), "_stopAutoModal");
-            SceneLayout.Hidden(typeof(Lorderix.Stories.SettingView), "_mainView", "_logView", "_unhideModal");
-            SceneLayout.Shared(typeof(StoryController), "_storyView", typeof(Lorderix.Stories.SettingView));
-            // One quest header, and one tutorial root in each scene, that the scene's views use.
-            SceneLayout.Shared(typeof(QuestController), "_header", typeof(Lorderix.Quests.SelectLocationView), typeof(Lorderix.Quests.BeforeMissionView));
-            SceneLayout.Shared(typeof(QuestController), "_tutorialRoot",
-                typeof(Lorderix.Quests.SelectLocationView), typeof(Lorderix.Quests.BeforeMissionView), typeof(Lorderix.Quests.CharacterEventView));
-            SceneLayout.Shared(typeof(CardViewSceneController), "_tutorialRoot", typeof(Lorderix.CardViews.CardView), typeof(Lorderix.CardViews.CardTrainingView));
-            SceneLayout.Shared(typeof(MypageController), "_tutorialRoot",
-                typeof(Lorderix.Mypages.CharacterRoomView), typeof(Lorderix.CharacterRooms.CharacterController), typeof(Lorderix.CharacterRooms.LovePointUpView));
-            SceneLayout.Shared(typeof(DeckController), "_tutorialRoot", typeof(Lorderix.Decks.DeckView), typeof(Lorderix.Decks.RecommendDeckView));
-            SceneLayout.Hidden(typeof(Lorderix.TakeOvers.TakeOverView), "_successPopupWindow");
-            SceneLayout.Hidden(typeof(Lorderix.Infos.TimelinesWindow), "_closeWebviewButton", "_webViewBackground");
-            SceneLayout.Hidden(typeof(QuestResultController), "_questClearResult2View", "_questTaskView", "_questResultItemView", "_questFailedResult1View", "_questFailedResult2View");
-            SceneLayout.Under(typeof(Lorderix.Quests.CharacterEventView), "_selectionWindows", "_selectView");
-            SceneLayout.Hidden(typeof(Lorderix.Decks.DeckView), "_cardListView");
-            SceneLayout.Beside(typeof(Lorderix.Decks.DeckView), "_cardListView");
+            SceneLayout.Badge(typeof(Lorderix.Talks.RequestListView), "_requestorOffCountText");
+            SceneLayout.Badge(typeof(Lorderix.Talks.FriendListItem), "_lastPostMessageText");
+            SceneLayout.Badge(typeof(Lorderix.Talks.FollowCommunityListItem), "_lastPost");
+        }
+
+        private static void RegisterRows()
+        {
             SceneLayout.Hidden(typeof(Lorderix.ItemUses.ItemUseListView), "_itemUseCountSelectView", "_emptyTextObject");
             SceneLayout.Beside(typeof(Lorderix.ItemUses.ItemUseListView), "_itemUseCountSelectView");
             // A picker row's amount on each of its two backgrounds, one shown at a time.
@@ -53,8 +51,11 @@
             SceneLayout.Under(typeof(Lorderix.Gachas.TicketGachaItem), "_selectedTitle", "_selectedBackGround");
             SceneLayout.Under(typeof(Lorderix.CharacterRooms.DressListItem), "_dressName", "_background");
             SceneLayout.Under(typeof(Lorderix.CharacterRooms.DressListItem), "_dressNameSelected", "_selectedBackground");
-            SceneLayout.Shared(typeof(MypageController), "_characterController",
-                typeof(Lorderix.Mypages.MypageView), typeof(Lorderix.Mypages.CharacterRoomView), typeof(Lorderix.CharacterRooms.VoiceListView));
+        }
+
+        private static void RegisterEvents()
+        {
+            SceneLayout.Hidden(typeof(RaidMissionIndexController), "_activeMissionsView", "_finishedMissionsView");
             SceneLayout.Hidden(typeof(Lorderix.EventTops.EventTopView), "_nowRecordWindow", "_finalRecordWindow", "_rankingRewardView");
             SceneLayout.Badge(typeof(Lorderix.EventTops.EventTopView), "_achievedRewardCount", "_finalAchievedRewardCount", "_eventLimitedStoryCount");
             // The running event's record and the final one, each in its window.
@@ -66,10 +67,15 @@
             SceneLayout.Under(typeof(Lorderix.EventTops.EventTopView), "_finalRank", "_finalRecordWindow");
             SceneLayout.Under(typeof(Lorderix.EventTops.EventTopView), "_finalScore", "_finalRecordWindow");
             SceneLayout.Under(typeof(Lorderix.EventTops.EventTopView), "_finalAchievedRewardCount", "_finalRecordWindow");
-            SceneLayout.Badge(typeof(Lorderix.Talks.RequestListView), "_requestorOffCountText");
-            SceneLayout.Badge(typeof(Lorderix.Talks.FriendListItem), "_lastPostMessageText");
-            SceneLayout.Badge(typeof(Lorderix.Talks.FollowCommunityListItem), "_lastPost");
             SceneLayout.Badge(typeof(Lorderix.EventRankings.RewardItem), "_borderScore");
+            // Events and raids: the ranking's reward tab, a limited card's detail, the raid's supporters.
+            SceneLayout.Hidden(typeof(Lorderix.EventRankings.EventRankingView), "_rewardScrollRect");
+            SceneLayout.Hidden(typeof(Lorderix.EventLimitedCardLists.EventLimitedCardListView), "_cardDetailView");
+            SceneLayout.Hidden(typeof(RaidMissionController), "_supportedFriendsView");
+        }
+
+        private static void RegisterSlotCounts()
+        {
             SceneLayout.Count(typeof(Lorderix.CardViews.CardDescriptionView), "_imageChangeOffButtons", 4);
             // One image per remaining turn count, 0 to the tutorial quest's 10 (SelectLocationView's tutorial steps).
             SceneLayout.Count(typeof(Lorderix.Quests.Header), "_remainingTurnCountTexture", 11);
@@ -81,22 +87,49 @@
             SceneLayout.Count(typeof(MissionAnimationSubController), "_spriteStudioLayers", 3);
             // The sound service makes its pool itself when it wakes: its saved list was empty.
             SceneLayout.Count(typeof(AudioPlayService), "_audioObjects", 0);
+        }
+
+        private static void RegisterHome()
+        {
             SceneLayout.Hidden(typeof(CommonHeader), "_selectHealTypeWindow");
             SceneLayout.Hidden(typeof(SelectFavoriteCharacterController), "_profileView");
             SceneLayout.Hidden(typeof(Lorderix.Tutorials.ProfileView), "_confirmView");
             SceneLayout.Beside(typeof(Lorderix.Tutorials.ProfileView), "_confirmView");
             SceneLayout.Shared(typeof(SelectFavoriteCharacterController), "_tutorialRoot", typeof(Lorderix.Tutorials.ConfirmView));
+            // One tutorial root and one character, that the home scene's views use.
+            SceneLayout.Shared(typeof(MypageController), "_tutorialRoot",
+                typeof(Lorderix.Mypages.CharacterRoomView), typeof(Lorderix.CharacterRooms.CharacterController), typeof(Lorderix.CharacterRooms.LovePointUpView));
+            SceneLayout.Shared(typeof(MypageController), "_characterController",
+                typeof(Lorderix.Mypages.MypageView), typeof(Lorderix.Mypages.CharacterRoomView), typeof(Lorderix.CharacterRooms.VoiceListView));
             SceneLayout.Hidden(typeof(MypageController), "_beforeTouchView", "_afterTouchView", "_nicknameView", "_reviewView");
             // Home and room: the pop-ups each button opens, the heal pop-up, the subtitle shown with a line.
             SceneLayout.Hidden(typeof(Lorderix.Mypages.CharacterRoomView), "_profileView", "_lovePointUpView", "_useItemsView", "_voiceListView", "_dressListView");
             SceneLayout.Hidden(typeof(Lorderix.CharacterRooms.ProfileView), "_detailView");
             SceneLayout.Hidden(typeof(Lorderix.CharacterRooms.CharacterController), "_defaultTalkView", "_wideTalkView");
             SceneLayout.Hidden(typeof(Lorderix.Mypages.MypageView), "_healPopup");
+        }
+
+        private static void RegisterTitles()
+        {
+            SceneLayout.Hidden(typeof(Lorderix.TakeOvers.TakeOverView), "_successPopupWindow");
+            SceneLayout.Hidden(typeof(Lorderix.Infos.TimelinesWindow), "_closeWebviewButton", "_webViewBackground");
             // Title and settings: the download window (with its bar and percent), the password and nickname pop-ups.
             SceneLayout.Hidden(typeof(Lorderix.Titles.TopView), "_assetBundleLoadWindow");
             SceneLayout.Under(typeof(Lorderix.Titles.TopView), "_downloadSlider", "_assetBundleLoadWindow");
             SceneLayout.Under(typeof(Lorderix.Titles.TopView), "_percent", "_assetBundleLoadWindow");
             SceneLayout.Hidden(typeof(Lorderix.Settings.UserSettingView), "_takeOverPasswordView", "_updateNickNameView");
+        }
+
+        private static void RegisterCards()
+        {
+            SceneLayout.Hidden(typeof(AlbumController), "_characterListView", "_characterCardListView");
+            SceneLayout.Hidden(typeof(GachaController), "_cardsView");
+            SceneLayout.Hidden(typeof(MixerGachaController), "_cardListView", "_bonusResultView", "_cardResultView");
+            // One tutorial root in each scene, that the scene's views use.
+            SceneLayout.Shared(typeof(CardViewSceneController), "_tutorialRoot", typeof(Lorderix.CardViews.CardView), typeof(Lorderix.CardViews.CardTrainingView));
+            SceneLayout.Shared(typeof(DeckController), "_tutorialRoot", typeof(Lorderix.Decks.DeckView), typeof(Lorderix.Decks.RecommendDeckView));
+            SceneLayout.Hidden(typeof(Lorderix.Decks.DeckView), "_cardListView");
+            SceneLayout.Beside(typeof(Lorderix.Decks.DeckView), "_cardListView");
             // Cards, decks, exchange and gacha result: the views their buttons open.
             SceneLayout.Hidden(typeof(Lorderix.CardViews.CardView), "_cardDescriptionView", "_cardTrainingView");
             SceneLayout.Hidden(typeof(Lorderix.CardViews.AlbumView), "_cardDescriptionView");
@@ -105,6 +138,16 @@
             SceneLayout.Hidden(typeof(Lorderix.Decks.DeckListView), "_editNameView");
             SceneLayout.Hidden(typeof(Lorderix.MixerGachas.CardListView), "_mixerGachaListView", "_confirmExchangeView");
             SceneLayout.Hidden(typeof(GachaResultController), "_bonusResultView", "_tutorialCardButton");
+        }
+
+        private static void RegisterStories()
+        {
+            SceneLayout.Hidden(typeof(StoryIndexController), "_topView", "_periodTypeListView", "_chapterListView", "_storyListView", "_characterStoryListView",
+                "_characterListView", "_storyTypeListView", "_storyDetailView", "_chapterTagListView", "_unlockConditionView");
+            SceneLayout.Hidden(typeof(StoryController), "_storyView", "_unlockStoryView", "_rewardView", "_nextStoryView");
+            SceneLayout.Hidden(typeof(Lorderix.Stories.StoryView), "_stopAutoModal");
+            SceneLayout.Hidden(typeof(Lorderix.Stories.SettingView), "_mainView", "_logView", "_unhideModal");
+            SceneLayout.Shared(typeof(StoryController), "_storyView", typeof(Lorderix.Stories.SettingView));
             // Stories: one unlocked-story view at a time; the talk window, tap target, place name, auto speed and still shown by the script.
             SceneLayout.Hidden(typeof(UnlockedStoryController), "_unlockedStoryView", "_unlockedStoriesView", "_unlockedStorySelectReadView");
             SceneLayout.Hidden(typeof(Lorderix.Stories.StoryView), "_talkWindow", "_screenClickTarget", "_backgroundNameWindow", "_playSpeed1Text", "_playSpeed2Text", "_playSpeed3Text",
@@ -116,22 +159,36 @@
             SceneLayout.Under(typeof(Lorderix.StoryIndices.UnlockConditionView), "_itemAmount", "_unlockItemView");
             SceneLayout.Under(typeof(Lorderix.StoryIndices.UnlockConditionView), "_beganAt", "_unlockItemView");
             SceneLayout.Under(typeof(Lorderix.StoryIndices.UnlockConditionView), "_useButton", "_unlockItemView");
+        }
+
+        private static void RegisterQuests()
+        {
+            SceneLayout.Hidden(typeof(QuestIndexController), "_selectQuestView", "_selectStageView", "_selectEventStageView", "_selectDeckView", "_taskDetailsView");
+            // One quest header and one tutorial root, that the quest scene's views use.
+            SceneLayout.Shared(typeof(QuestController), "_header", typeof(Lorderix.Quests.SelectLocationView), typeof(Lorderix.Quests.BeforeMissionView));
+            SceneLayout.Shared(typeof(QuestController), "_tutorialRoot",
+                typeof(Lorderix.Quests.SelectLocationView), typeof(Lorderix.Quests.BeforeMissionView), typeof(Lorderix.Quests.CharacterEventView));
+            SceneLayout.Hidden(typeof(QuestResultController), "_questClearResult2View", "_questTaskView", "_questResultItemView", "_questFailedResult1View", "_questFailedResult2View");
+            SceneLayout.Under(typeof(Lorderix.Quests.CharacterEventView), "_selectionWindows", "_selectView");
             // Quests: the pause view, the mission's panel, the event's talk window and tap target, the tension rewards.
             SceneLayout.Hidden(typeof(QuestController), "_suspensionView");
             SceneLayout.Hidden(typeof(Lorderix.Quests.MissionView), "_beforeMissionView");
             SceneLayout.Hidden(typeof(Lorderix.Quests.CharacterEventView), "_talkWindow", "_screenClickTarget");
             SceneLayout.Hidden(typeof(Lorderix.QuestIndices.SelectDeckView), "_tensionRewardView");
-            // Events and raids: the ranking's reward tab, a limited card's detail, the raid's supporters.
-            SceneLayout.Hidden(typeof(Lorderix.EventRankings.EventRankingView), "_rewardScrollRect");
-            SceneLayout.Hidden(typeof(Lorderix.EventLimitedCardLists.EventLimitedCardListView), "_cardDetailView");
-            SceneLayout.Hidden(typeof(RaidMissionController), "_supportedFriendsView");
+        }
+
+        private static void RegisterSamplesAndLoaders()
+        {
             // Samples and items: the chat sample's stamp pop-up, a post's photo.
             SceneLayout.Hidden(typeof(UserChatSampleController), "_stampModal");
             SceneLayout.Under(typeof(UserChatSampleController), "_stampWindow", "_stampModal");
             SceneLayout.Hidden(typeof(TweetView), "_photo");
             // Image loaders: web images load only as a texture, and bundle images load as either.
             SceneLayout.Subclass(typeof(AsyncImageLoader), typeof(AsyncTextureLoader));
-
+        }
+
+        private static void RegisterPrefabs()
+        {
             // Prefab contents: the header's menu, whose root puts its parts in place when it starts.
             SceneLayout.Holds(typeof(CommonHeader), "_menuPrefab", _ => SceneLayout.Prefab("Menu", typeof(Lorderix.CommonHeaders.CommonHeaderMenuObjects)));
             SceneLayout.Holds(typeof(Lorderix.CommonHeaders.CommonHeaderMenuObjects), "_Prefabs", _ => new[]
